Code that writes to or deletes from a property bag through these runtime operations never learns what it displaced. A set hands back only the value just assigned, and a delete answers only true or false. Anyone needing the earlier value, for undo or a change notification, must make a separate read first. Please offer two further operations that reflection can find by name: PropertyBagExchangeValue, which assigns and reports the value it replaced, and PropertyBagTryTakeValue, which deletes and reports the value it removed. Existing operations must keep their names, signatures and results.

The set operation calls TrySetValue on the bag, discards its result and returns the value it was given, so that a call reads like an assignment expression. That suits a plain assignment, but it means the one thing the caller cannot recover afterwards, the value that was there before, is gone without a trace. The delete operation has the same gap: it forwards to TryDeleteValue with DynamicBag.Uninitialized and yields a bool, so a caller learns that something went away but not what it was.

The bag already gives me the missing piece. TryGetValue takes the same indexClass, index, name and ignoreCase that the set and delete calls take, and it fills an out parameter. Reading with those arguments just before the write therefore asks about the same slot that the write addresses. The need is only for an operation that joins the two steps, so that each caller does not have to make two reflected calls and keep their arguments in step.

Widening the existing operations is tempting but wrong here. The header says they are reached by reflection, so an extra parameter would break anyone who passes an argument array of today's length. Overloads under the same names are no better, because a lookup by name alone throws AmbiguousMatchException once two methods match. Two new, distinct names avoid both problems. I also keep the set operation's return value as it is, since returning the assigned value is its stated purpose, and add a short summary there that points to the exchange.

For the exchange I return a bool and put the earlier value in an out parameter, rather than returning the earlier value directly. A bare return could not tell a property that held null from one that had no value at all. The assignment happens in both cases; the bool only says whether there was something to replace. Suppose Count holds 5 and 7 is assigned. Today's set returns 7 and the 5 is lost. The exchange returns true with previousValue 5, and the bag is asked to store 7. If Count has no value yet, the exchange returns false, previousValue carries no meaning, and 7 is still assigned.

For the take, the read and the delete are joined with a short-circuiting and. If Label holds "a", today's delete yields true and nothing more, while the take yields true with value "a". If the read finds nothing, the delete is never attempted and the answer is false. If the read succeeds but the delete then fails, the answer is false too, even though the out parameter may already hold what was read. The MaybeNullWhen(false) annotation and the summary both tell callers to look at the value only when the result is true.

The limit I have to be honest about is concurrency. Each new operation makes two calls on the bag, and nothing here holds the bag between them. Another thread could write in the gap, and the reported value would then be older than the one actually displaced. Closing that gap would need support inside DynamicBag itself, which is beyond a class that only forwards. I state it in the header comment so that nobody takes the word exchange as a promise of atomicity.

Both operations carry the same attributes as their neighbours, so C# source still cannot call them and completion still hides them. They go straight to the bag rather than through the sibling operations, which are marked as errors to reference. A reflective caller reads the out value from its argument array after the call, exactly as it must for the existing get.

Tests should look up each new name by reflection and pin a replaced value, a first assignment, a stored null and a take from an empty slot. They should also confirm that a read after a take finds nothing, and that the old set still returns what it was given. How ignoreCase behaves when several names differ only by case is decided in DynamicBag and still has to be checked; I pass the flag on unchanged to both calls.

@@ -2,6 +2,8 @@
  * Forwards property-bag operations to DynamicBag through static methods. Their Obsolete(error:
  * true) attribute makes any C# source reference a compile error, but reflection can still bind to
  * and call them, and EditorBrowsable(Never) hides them from completion.
+ * The exchange and take operations each make two calls on the bag. Nothing holds the bag between
+ * them, so a concurrent write can make the reported value out of date.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
             [MaybeNullWhen(false)] out object value) =>
             dynamicBag.TryGetValue(indexClass, index, name, ignoreCase, out value);
 
+        /// <summary>
+        /// Assigns the value and returns it. The value it overwrites is not reported; use
+        /// PropertyBagExchangeValue to receive that as well.
+        /// </summary>
         [Obsolete("do not use this method", true), UsedImplicitly
         , EditorBrowsable(EditorBrowsableState.Never)
         ]
@@ -48,6 +54,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Assigns the value in every case. Returns true when an earlier value was found, which is
+        /// then in previousValue; previousValue has no meaning when the result is false.
+        /// </summary>
+        [Obsolete("do not use this method", true), UsedImplicitly
+        , EditorBrowsable(EditorBrowsableState.Never)
+        ]
+        public static bool PropertyBagExchangeValue(
+            DynamicBag dynamicBag,
+            object indexClass,
+            int index,
+            object value,
+            string name,
+            bool ignoreCase,
+            [MaybeNullWhen(false)] out object previousValue)
+        {
+            bool replaced = dynamicBag.TryGetValue(indexClass, index, name, ignoreCase, out previousValue);
+            dynamicBag.TrySetValue(indexClass, index, value, name, ignoreCase, false);
+            return replaced;
+        }
+
         [Obsolete("do not use this method", true), UsedImplicitly
         , EditorBrowsable(EditorBrowsableState.Never)
         ]
@@ -58,6 +85,23 @@
             string name,
             bool ignoreCase) =>
             dynamicBag.TryDeleteValue(indexClass, index, name, ignoreCase, DynamicBag.Uninitialized);
+
+        /// <summary>
+        /// Deletes the value and hands it back. Returns true only when a value was both read and
+        /// deleted; value has no meaning when the result is false.
+        /// </summary>
+        [Obsolete("do not use this method", true), UsedImplicitly
+        , EditorBrowsable(EditorBrowsableState.Never)
+        ]
+        public static bool PropertyBagTryTakeValue(
+            DynamicBag dynamicBag,
+            object indexClass,
+            int index,
+            string name,
+            bool ignoreCase,
+            [MaybeNullWhen(false)] out object value) =>
+            dynamicBag.TryGetValue(indexClass, index, name, ignoreCase, out value)
+            && dynamicBag.TryDeleteValue(indexClass, index, name, ignoreCase, DynamicBag.Uninitialized);
 
         [Obsolete("do not use this method", true), UsedImplicitly
         , EditorBrowsable(EditorBrowsableState.Never)
